The auto-refresh feature only lets callers read whatever measurement the device holds right now. If they read faster than the device measures, they get the same measurement back again, and nothing tells them so. Anyone who samples in a loop either records duplicates or has to compare counters and time out on their own.

The feature should offer a read that waits until the device reports a measurement different from the last one returned for the running acquisition. It should honour a timeout and cancellation. It should refuse to mix samples across a stop or a restart. The plain read must keep working exactly as it does.

Today `ReadAsync` makes a single call to `AnalogInputGetAutoRefreshValuesAsync` and scales whatever comes back. The doc comment calls this "the latest measurement", and that is the problem. The device refreshes in the background at its own pace, set by the averaging and conversion-time options passed to `StartAsync`. A caller polling faster than that pace gets the same measurement more than once. The sample does carry the means to tell the cases apart: `Counter`, taken from `reply.CounterValue`, which presumably changes with each measurement the device completes. But the feature never looks at it, and it remembers nothing between reads.

So every caller who wants a series of distinct measurements has to rebuild the same loop: read, compare the counter with the previous one, wait, read again, give up after a while. They also have to keep that previous counter somewhere. It must be forgotten when the acquisition is stopped or restarted, and the caller cannot easily know when that happens. This is the feature's own job: it knows when an acquisition starts and ends, and it already owns the armed state.

I want a second read, `ReadNextAsync`, that returns only a measurement whose counter differs from the one in the last sample returned for this acquisition. It takes a timeout and a poll interval. It also has a blocking form, `ReadNext`, to match the existing `Start`, `Read` and `Stop` pairs. `ReadAsync` keeps its exact behaviour, except that it now also notes the counter it returned. That way a caller mixing the two reads never gets a duplicate from `ReadNextAsync`.

The counter needs to live somewhere that is reset in the right moments. The natural place is the private `ArmedAutoRefresh` record. `StartAsync` creates a fresh one only after the device accepts the start, and the `finally` in `StopAsync` sets `_armed` to null. A nullable `LastCounter` property on that record is therefore discarded by both, with no extra bookkeeping in `StartAsync` or `StopAsync`. A field on the outer class would need resetting in both places and could outlive the acquisition it describes. Null means nothing has been read since the start, and in that case the first reply counts as new. There is no earlier measurement it could repeat, and I do not want to guess whether a device's initial counter value means "nothing measured yet".

To share the reading and scaling, I split `ReadAsync` in two. The existing body moves unchanged into a private `ReadOnceAsync(armed, ct)`. That covers the reply-length check that throws `ShortReply`, the by-channel-index alignment for sixteen-value replies, and the per-channel gain and wiring lookup. The guard that throws `InvalidOperationException` when nothing is armed moves into `RequireArmed`, keeping its message word for word. `ReadAsync` becomes: require the armed state, read once, record `sample.Counter` into `armed.LastCounter`, return. Callers of `ReadAsync` see the same values, the same exceptions and the same message texts.

`ReadNextAsync` captures `armed` and its `LastCounter` once at entry, then loops. Each pass reads once through `ReadOnceAsync`. If the counter differs from the captured one, or nothing was captured, it stores the new counter and returns. Otherwise it checks a `Stopwatch` against the timeout and, when time remains, waits `pollInterval` with `Task.Delay(pollInterval, ct)`, so cancellation also interrupts the wait. I compare with inequality, not "greater than". The counter is a `uint` cast from the reply, and a wrapped counter is still a new measurement.

A stop or restart during the wait needs care. `StopAsync` can clear `_armed`, or `StartAsync` can replace it, while the loop sleeps. The loop holds its own reference, so it would go on scaling with the old configuration and compare counters from a different acquisition. After each read I check `ReferenceEquals(_armed, armed)`. If that fails, the call throws `InvalidOperationException` saying the acquisition was stopped or restarted while waiting. Returning a sample there would repeat exactly the mistake the comment in `StopAsync` warns about: scaling with gains that no longer apply.

Arguments are checked before any device call, in the same spirit as `StartAsync` validating its options first. The timeout must be non-negative or `Timeout.InfiniteTimeSpan`, and the poll interval must be strictly positive. A zero poll interval would hammer the device in a tight loop. A zero timeout is still meaningful: exactly one read, which either is new or throws. I throw `ArgumentOutOfRangeException` for these cases. When the time runs out, I throw `TimeoutException` and include the counter the device kept reporting, which helps tell a stalled acquisition from a slow one.

On the poll interval itself, the options do carry `ConversionTime` and `ConversionTimeUnit`, and deriving an interval from them is tempting. But the effective refresh period also depends on averaging and on the trigger fields, and I would be guessing at their exact meaning. Letting the caller pass the interval is honest and simple. A caller who knows the configuration can pass a matching value.

A concrete case. Suppose the device completes a measurement every 100 ms, and a caller reads once and gets a sample with `Counter` 41. If the caller reads again 20 ms later with `ReadAsync`, today they get counter 41 again, with the same raw counts, presented as if it were a new measurement. With the new `ReadNextAsync(timeout: 1 s, pollInterval: 10 ms)`, the first reply also shows 41. The call then waits 10 ms and reads again, repeating until the reply shows 42, roughly 80 ms later. It returns that sample and records 42, so the following `ReadNextAsync` waits for 43.

Now suppose the acquisition stalls, for instance because a hardware trigger never fires, and the caller passes a timeout of 50 ms with a poll interval of 10 ms. Each read shows 41. After about five or six reads the stopwatch passes 50 ms, and the call throws `TimeoutException` naming counter 41. Before this change the caller had no signal at all: `ReadAsync` would keep returning 41 forever.

The ripple effects are small. The class summary tells readers to read with `ReadAsync`, and it should mention the waiting read as well. The `AnalogAutoRefreshSample` summary should say what `Counter` is for, since the feature now relies on it. A `using System.Diagnostics;` is needed for `Stopwatch`. `SnapshotSource` keeps calling `StartAsync`, `ReadAsync` and `StopAsync`, and keeps reading `ArmedChannels`. None of their signatures or results change, and adding a property to the private record leaves `ArmedChannels` as it is. The shared `WasNotRunning` classification is untouched.

Tests should pin down several things. A first `ReadNextAsync` after `StartAsync` returns the first reply. A reply repeating the counter is skipped, and the next differing one is returned. A counter wrap from `uint.MaxValue` to 0 counts as new. `ReadAsync` followed by `ReadNextAsync` never returns the same counter twice. A stalled counter raises `TimeoutException` after the timeout, and a zero timeout performs exactly one read. A negative poll interval is rejected before any device call. Cancellation during the delay surfaces as cancellation. Calling `StopAsync` while `ReadNextAsync` waits raises `InvalidOperationException`, not a sample. After a new `StartAsync` the remembered counter is gone, so the first read of the new acquisition is accepted even if it carries the old counter value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaLor.MsxE.Soap;
@@ -30,8 +31,9 @@
 /// <summary>
 /// The AddiMeasureAnalogInAutoRefresh acquisition of an MSX-E 301x: one
 /// shared armed configuration, read back on demand. Start it with
-/// <see cref="StartAsync"/>, read <see cref="ReadAsync"/>, and always
-/// <see cref="StopAsync"/>.
+/// <see cref="StartAsync"/>, read <see cref="ReadAsync"/> (or
+/// <see cref="ReadNextAsync"/> to wait for a measurement not yet returned),
+/// and always <see cref="StopAsync"/>.
 /// </summary>
 public sealed class AnalogAutoRefresh
 {
@@ -97,11 +99,22 @@
     /// </summary>
     public async Task<AnalogAutoRefreshSample> ReadAsync(CancellationToken ct = default)
     {
+        var armed = RequireArmed();
+        var sample = await ReadOnceAsync(armed, ct).ConfigureAwait(false);
+        // Remembered so a following ReadNextAsync never hands back this same measurement.
+        armed.LastCounter = sample.Counter;
+        return sample;
+    }
+
+    private ArmedAutoRefresh RequireArmed() =>
         // Reading before a start fails rather than guessing gains or wiring.
-        var armed = _armed ?? throw new InvalidOperationException(
+        _armed ?? throw new InvalidOperationException(
             "No auto-refresh acquisition is running on this feature: call StartAsync first. " +
             "The device's reply carries no gain or wiring information, so its values cannot be " +
             "scaled without the configuration they were acquired with.");
+
+    private async Task<AnalogAutoRefreshSample> ReadOnceAsync(ArmedAutoRefresh armed, CancellationToken ct)
+    {
         var reply = await _mx301x.AnalogInputGetAutoRefreshValuesAsync(ct).ConfigureAwait(false);
         var armedCount = armed.Channels.Length;
         // A sixteen-value reply with fewer channels armed holds every slot,
@@ -133,6 +146,56 @@
     public AnalogAutoRefreshSample Read() => ReadAsync().GetAwaiter().GetResult();
 
     /// <summary>
+    /// Reads the next measurement: polls the device until it reports a counter
+    /// different from the one in the last sample returned for this acquisition,
+    /// so the same measurement is never handed back twice. The first read after
+    /// a start returns whatever the device holds.
+    /// </summary>
+    /// <param name="timeout">How long to wait for a new measurement, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    /// <param name="pollInterval">The pause between two reads that found nothing new.</param>
+    /// <exception cref="TimeoutException">No new measurement arrived within <paramref name="timeout"/>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Nothing is running, or the acquisition was stopped or restarted while waiting.
+    /// </exception>
+    public async Task<AnalogAutoRefreshSample> ReadNextAsync(
+        TimeSpan timeout, TimeSpan pollInterval, CancellationToken ct = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                "The poll interval must be positive.");
+        var armed = RequireArmed();
+        var previous = armed.LastCounter;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var sample = await ReadOnceAsync(armed, ct).ConfigureAwait(false);
+            // A stop or a new start while waiting ends this acquisition: its sample would be
+            // scaled and counted against a configuration that no longer applies.
+            if (!ReferenceEquals(_armed, armed))
+                throw new InvalidOperationException(
+                    "The auto-refresh acquisition was stopped or restarted while waiting for a new measurement.");
+            // Inequality rather than ordering, so a counter that wraps still counts as new.
+            if (previous is null || sample.Counter != previous.Value)
+            {
+                armed.LastCounter = sample.Counter;
+                return sample;
+            }
+            if (timeout != Timeout.InfiniteTimeSpan && clock.Elapsed >= timeout)
+                throw new TimeoutException(
+                    $"No new auto-refresh measurement arrived within {timeout}; " +
+                    $"the device still reports counter {sample.Counter}.");
+            await Task.Delay(pollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Blocking form of <see cref="ReadNextAsync"/>.</summary>
+    public AnalogAutoRefreshSample ReadNext(TimeSpan timeout, TimeSpan pollInterval) =>
+        ReadNextAsync(timeout, pollInterval).GetAwaiter().GetResult();
+
+    /// <summary>
     /// Stops the measurement and releases the reserved resources.
     /// Idempotent: stopping a device not running one succeeds, and clears
     /// what <see cref="ArmedChannels"/> reports.
@@ -179,6 +242,12 @@
         IReadOnlyList<AnalogChannelType> Types)
     {
         /// <summary>
+        /// The counter of the last sample returned for this acquisition, or null
+        /// before the first read. Kept here so a stop or a new start discards it.
+        /// </summary>
+        internal uint? LastCounter { get; set; }
+
+        /// <summary>
         /// A channel beyond the wiring list read back falls back to voltage.
         /// </summary>
         internal AnalogChannelType TypeOf(int channel) =>
@@ -189,6 +258,9 @@
 /// <summary>
 /// One measurement of an auto-refresh acquisition. Channels holds the armed
 /// channels in ascending order and the three readings are slot-aligned.
+/// Counter changes from one device measurement to the next, which is how
+/// <see cref="AnalogAutoRefresh.ReadNextAsync"/> tells a new measurement
+/// from one already returned.
 /// </summary>
 public readonly record struct AnalogAutoRefreshSample(
     ulong TimestampSeconds,
